The cannon skill's setup can only ever produce one skill. Its caller chooses the skill ID and slot, but the released shot is always 1001, cancelling always forces a stop, and a failed shot always leaves the drag flag alone. A second skill with the same press, hold, cancel and release controls would need a copy of the whole setup.

Let a caller of InitSkillLogic also choose the shot id, whether cancel forces a stop, and whether a failed shot clears the drag flag. Existing three-argument calls must behave exactly as they do today.

InitSkillLogic takes a skill ID, a slot index and a status object, which makes it look reusable for any skill with these controls. In practice it is not. The release step builds its shot with KDirShoot.Make and a literal 1001, so two skill IDs registered through this method both fire the same thing. The skill ID goes to the status object, but nothing derives the shot from it.

Two other behaviours are just as fixed. The cancel action is built with useForceStop set to true, and the comment beside it says this differs from the other cancels in these files. The handler for a failed shot clears mFiring, mFireStateUI and mSettingDir but leaves mIsDrag alone, and its comment again points out the difference from cancel. These are the choices the code itself marks as particular to this skill, so they are what a sibling skill would most likely want to decide differently, together with the shot id.

I want those three values to come from the caller, with today's values as the defaults. SkillConfigManager calls InitSkillLogic with just the skill ID, index and status, and that call has to keep its meaning. So the three-argument method stays and forwards to a longer overload, passing 1001, true and false. Those defaults live in named constants at the top of the class, where the settings of this particular skill can be read in one place.

Optional parameters on the existing method would be shorter, and the named argument on KSkCancel shows that the language level probably allows them. I prefer the overload because it leaves the existing signature intact and makes a variant state all three decisions. Someone who picks another shot should also think about how cancelling and failing behave, rather than silently inherit a forced stop that is unusual among these skills. Deriving the shot from skillID is the other tempting route, but nothing here suggests a numeric relation between the two, so I would be inventing one.

I am leaving the icon type alone. SetSkillUiType is still called with 1 for both forms of the call, since the need is a different shot under the same controls, not a different control style. The trigger switches next to the cancel and release code also stay as they are, because they define the press, hold, cancel and release flow that a variant is meant to share.

Once the drag flag becomes a choice, the failure handler and the cancel handler do the same work apart from one boolean. Cancel clears mIsDrag and then the three other flags; a failed shot clears the three, and now optionally mIsDrag first. I put that into one private helper with a clearDrag argument. Cancel always passes true, and the failure handler passes the caller's choice. Keeping two handwritten lists would make it easy for a variant that asks for the full clear to drift away from what cancel does. The order of the assignments is the same as in the present cancel handler.

Take a call with skill ID 2101, index 0 and a status object. Today the release step makes shot 1001 with the flags false, false, false, true, and cancel is built with a forced stop. Afterwards the short call forwards its defaults and reaches the same two constructions with the same values. If the longer form is given shot 1002, false for the forced stop and true for clearing the drag, release makes shot 1002 with the same four flags, and cancel is built with useForceStop false. Neither is possible at present without copying the setup.

The failure path is worth tracing separately. Suppose mIsDrag, mFiring, mFireStateUI and mSettingDir are all true when the shot fails. The present handler leaves mIsDrag true and sets the other three to false. The short call still ends in that state, because its default for clearing the drag is false. With that choice set to true, all four end up false, the same as after a cancel. The cancel handler clears all four whichever value was given, so the option only affects failed shots.

The failure handler now captures a parameter, so each registration keeps its own choice. Two skills set up one after the other with different values do not affect each other, which would not hold if the choice sat in a static field. I do not validate the shot id here: which ids exist is probably settled by the shot configuration, and a variant's author has to check that the chosen one is defined there.

Tests should pin the short call first: shot 1001, a forced stop on cancel, and mIsDrag untouched after a failed shot. Then the longer call should be checked with each value changed, including two registrations with opposite drag choices, and a cancel that still clears mIsDrag when the failure choice is false. Several comments also have to follow the behaviour, namely the file header that states id 1001 outright and the notes beside the cancel and failure handlers.

@@ -2,14 +2,42 @@
  * Builds a skill as four actions registered for this skill ID and slot: a press, a hold, a cancel
  * and a release. Only the press action starts active. Each action's trigger table switches ids on
  * or off under its own first key: press 0, release 1, hold 2, cancel 3. Press and hold set
- * direction through KCommonSetDir, and release fires through KDirShoot with id 1001.
+ * direction through KCommonSetDir, and release fires through KDirShoot with id 1001 unless the
+ * caller chooses another shot.
  */
 namespace DRALEBEX {
 	// 炮台1技能：预判射击.double
 	public class BaoLieJianShi {
 
+		// Settings of this skill itself, used when the caller chooses none.
+		private const int DefaultShotId = 1001;
+		private const bool DefaultCancelForceStop = true;
+		private const bool DefaultClearDragOnFail = false;
+
 		// 激活
 		public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status) {
+			InitSkillLogic(skillID, idx, status,
+				DefaultShotId, DefaultCancelForceStop, DefaultClearDragOnFail);
+		}
+
+		// Clears the aiming flags when an aim ends without a shot. The drag flag is cleared only
+		// when clearDrag is set.
+		private static void ClearAim(KBaseSkillAction act, bool clearDrag) {
+			if (clearDrag)
+			{
+				act.mSkillInfo.mIsDrag = false;
+			}
+			act.mSkillInfo.mFiring = false;
+			act.mSkillInfo.mFireStateUI = false;
+			act.mSkillInfo.mSettingDir = false;
+		}
+
+		// 激活 (with chosen settings): the same four actions, for a skill that shares these controls.
+		// shotId: the id that release fires through KDirShoot.
+		// cancelForceStop: passed to the cancel action as useForceStop.
+		// clearDragOnFail: whether a failed shot also clears mIsDrag, as cancel always does.
+		public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status,
+			int shotId, bool cancelForceStop, bool clearDragOnFail) {
             //技能图标
             status.SetSkillUiType(skillID, 1);
 
@@ -59,8 +87,9 @@
 
 			// 取消
 			{
-				// useForceStop is true here, unlike the other cancels in these files.
-				KSkCancel action = new KSkCancel(useForceStop:true);
+				// useForceStop is true by default here, unlike the other cancels in these files;
+				// the caller can turn it off.
+				KSkCancel action = new KSkCancel(useForceStop:cancelForceStop);
 				status.AddAction (skillID, idx, action);
 
 				triggerList = action.mTriggerList;
@@ -71,14 +100,11 @@
 				triggerList.Deactive (3, 4);
 				triggerList.Deactive (3, 6);
 
-				// Cancel clears the drag, firing, fire-UI and direction flags by hand rather than
-				// calling a reset method.
+				// Cancel always clears the drag flag together with the firing, fire-UI and direction
+				// flags, whatever clearDragOnFail says.
 				action.mHandler = delegate(KBaseSkillAction act, CmdSkillCtrl cmd)
 				{
-					act.mSkillInfo.mIsDrag = false;
-					act.mSkillInfo.mFiring = false;
-					act.mSkillInfo.mFireStateUI = false;
-					act.mSkillInfo.mSettingDir = false;
+					ClearAim(act, true);
 				};
 
 				action.Active = false;
@@ -99,14 +125,12 @@
 				triggerList.Deactive (1, 2);
 				triggerList.Deactive (1, 6);
 
-                KDirShoot dirShootAction = KDirShoot.Make (1001, false, false, false, true);
+                KDirShoot dirShootAction = KDirShoot.Make (shotId, false, false, false, true);
 				// Runs when the directional shot fails; unlike the cancel handler above, it leaves
-				// mIsDrag as it is.
+				// mIsDrag as it is unless clearDragOnFail is set.
 				dirShootAction.mHandlerFail = delegate(KBaseSkillAction act, CmdSkillCtrl cmd)
 				{
-					act.mSkillInfo.mFiring = false;
-					act.mSkillInfo.mFireStateUI = false;
-					act.mSkillInfo.mSettingDir = false;
+					ClearAim(act, clearDragOnFail);
 				};
 
 				shootAction.mComHandler = dirShootAction;
